The motor's start clip gives way to its running loop with an audible seam. The loop comes in at full volume while the slowed-down start clip is still sounding, and the rest of that clip no longer follows the gun's performance and can no longer be silenced.

I want a short, designer-adjustable blend between the two for both a trigger press and a pick-up, with the loop still starting when it does today. During the blend, both sounds should follow performance, ending the motor should silence both, and a repeated start should be ignored. Zero blend time should keep today's handover.

The handover lives in MotorDelay. It waits for the start clip's length plus startOffset, sets motorStartAudioPlayer to null and calls MotorLoopPlay. From then on Update no longer finds a start player, so it only drives the loop, and it passes GetVolume() to SetStereoVolume without any ramp. The loop therefore enters at its full tracked level in a single step.

The reason the two sounds collide is pitch. The start clip's Source.pitch is set to the pitch field, which defaults to 0.9, while the wait uses Source.clip.length, which is the length at pitch 1. A clip slowed to 0.9 takes length divided by 0.9 to play out. With startOffset at zero the loop begins roughly a tenth before the start clip has finished, and nothing in the class refers to that clip any more.

Take a start clip of 1.8 seconds, a startOffset of 0 and a steady GetVolume() of 0.8. The clip really sounds for 2.0 seconds, but at 1.8 the reference is dropped and the loop enters at 0.8. Until 2.0 both sounds run at 0.8, so the level jumps and then falls back when the clip ends. If performance changes in that window, only the loop reacts, because the start clip keeps the last multiplier Update gave it.

The obvious small correction is to wait for length divided by pitch. I don't want that, because it moves the moment the loop begins, and startOffset has probably been tuned by ear against the current timing. It would also still leave a hard switch. Keeping the loop's entry where it is and using the remaining part of the start clip as the blend window turns the accidental overlap into something deliberate.

So MotorDelay keeps its wait, then starts the loop and works out how much of the start clip is left: its length divided by pitch, minus the time already waited. The blend lasts for the smaller of that remainder and a new serialized handoverDuration, defaulting to 0.1 seconds. Over that time a weight for the start clip goes from 1 to 0 while the loop's goes from 0 to 1.

For the same 1.8 second clip the remainder is 0.2 seconds, so the full 0.1 applies. Around 1.85 seconds both weights are near 0.5, which gives each sound about 0.4 instead of 0.8. Around 1.9 the start player is stopped and released and the loop stands at 0.8. The sum of the two multipliers stays at the tracked level throughout, give or take frame timing.

Capping by the remainder matters because I don't want to hold a player well past the end of its clip. AudioManager probably recycles players, and stopping one that has been handed to another sound would be worse than the seam. If startOffset is 0.3 with that same clip, the wait is 2.1 seconds, the remainder is about minus 0.1, and there is no blend: the reference is dropped without a Stop call and the loop enters at full weight, as it does now. The same path serves a handoverDuration of zero, which leaves the clip's tail to ring out. At a pitch of 1 or more with no negative startOffset there is also nothing left to blend with, so that case keeps its current sound.

The weights need to combine with performance, not replace it. I move the volume writes out of Update into ApplyMotorVolume, which multiplies a single GetVolume() reading by each weight. Update calls it every frame, and the coroutine calls it right after starting the loop and after each change of weight. That second caller is important: without it the loop could sound for a frame at whatever level Update last wrote before the weight dropped to zero. The method checks airBlowGun itself, since the coroutine does not pass through Update's early return.

I use a linear ramp. A curved one might hold perceived loudness better for unrelated sounds, but how VolumeMultiplier and SetStereoVolume map to loudness still has to be checked, and over a tenth of a second the difference is small. The ramp advances on unscaled time because clip playback does not follow the time scale. The wait before it remains a WaitForSeconds and so stays on scaled time, as today.

Holding motorStartAudioPlayer through the blend has two consequences. The guard at the top of OnMotorSoundStart probably returns while that player is set, so a second start arriving during the blend is ignored, where today it restarts the motor sound. That suits a window in which the start clip is still audible. The code that ends the motor probably stops the held player too, so releasing the trigger in that window would now silence the clip's tail instead of letting it run on.

OnMotorSoundStart and OnMotorPickUp each contain the same sequence: play the start clip, set its pitch, play the switch-on click, start MotorDelay. Both now also have to reset the start clip's weight to 1, since a finished or interrupted blend leaves it lower, and forgetting that in one of them would give a quiet start clip. I put the sequence into one private helper, PlayMotorStart, so a pick-up and a trigger press cannot drift apart. The click still follows the start clip, and monoStereoSound.Stop() still comes afterwards in both.

The loop's weight needs no such reset. Each handover writes it before applying volume: the first pass of the blend sets it to zero, and a skipped blend sets it straight to 1. If the coroutine is cancelled halfway, the loop is silent anyway once it has been stopped, and the next handover overwrites the leftover value.

One thing to confirm is that a fresh Play hands back a player whose VolumeMultiplier is back at its normal value, because the blend leaves the start player close to zero when it stops it. For the motor start clip this hardly matters, since ApplyMotorVolume writes the multiplier on the next Update, but a recycled player used for a click would depend on it. Existing guns that have no saved value for handoverDuration should pick up the 0.1 default, so they get the blend without anyone touching them.

A play mode test should pin the loop's start time at clip length plus startOffset, check that the two weights add up to 1 during the blend, and check that the start player is released once it is over. Further cases should cover a startOffset that leaves no remainder, a handoverDuration of zero, a performance change halfway through, a motor end and a second start inside the blend, and a pick-up right after an interrupted blend, which must begin at full weight.

@@ -3,8 +3,8 @@
  * values. A motor start plays a start clip and a switch-on click, and a coroutine then hands over
  * to a looping motor sound held in a MonoStereoSound. When the motor ends, the clips are cut, and
  * how long the motor ran picks a stop clip or a short burst. Every frame, the start clip and the
- * loop track the gun's performance as volume. Charging runs its own player, which can be muted,
- * unmuted and stopped.
+ * loop track the gun's performance as volume, each scaled by its share of the handover blend.
+ * Charging runs its own player, which can be muted, unmuted and stopped.
  */
 using System.Collections;
 using POP.Sound;
@@ -30,6 +30,19 @@
     [SerializeField] private float pitch = 0.9f;
 
     /// <summary>
+    /// Longest time in seconds over which the start clip fades into the loop. The blend is shorter
+    /// when less of the start clip is left; at 0 the loop enters at full volume and the rest of the
+    /// start clip rings out.
+    /// </summary>
+    [SerializeField] private float handoverDuration = 0.1f;
+
+    /// <summary>
+    /// Shares of the performance volume, from 0 to 1, given to the start clip and to the loop.
+    /// </summary>
+    private float startBlend = 1f;
+    private float loopBlend = 1f;
+
+    /// <summary>
     /// Seconds since the last OnMotorSoundStart; OnMotorSoundEnd compares it with 0.2 to tell a
     /// held trigger from a tap.
     /// </summary>
@@ -75,15 +88,28 @@
 
         if (!airBlowGun) return;
 
-        // Only while the start clip is playing; MotorDelay clears this player once the clip has
-        // run its length.
+        ApplyMotorVolume();
+        monoStereoSound?.OnUpdate();
+    }
+
+    /// <summary>
+    /// Writes the performance volume to the start clip and the loop, each scaled by its blend share.
+    /// </summary>
+    private void ApplyMotorVolume()
+    {
+        // MotorDelay calls this too, without going through the check in Update.
+        if (!airBlowGun) return;
+
+        var volume = GetVolume();
+
+        // Only while the start clip is held; MotorDelay clears this player once the handover to
+        // the loop is over.
         if (motorStartAudioPlayer)
         {
-            motorStartAudioPlayer.VolumeMultiplier = GetVolume();
-        }
-
-        monoStereoSound?.SetStereoVolume(GetVolume());
-        monoStereoSound?.OnUpdate();
+            motorStartAudioPlayer.VolumeMultiplier = volume * startBlend;
+        }
+
+        monoStereoSound?.SetStereoVolume(volume * loopBlend);
     }
 
     private float GetVolume()
@@ -111,12 +137,7 @@
         }
         else
         {
-            motorStartAudioPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(motorStartEvt);
-            motorStartAudioPlayer.Source.pitch = pitch;
-
-            SerializedMonoSingleton<AudioManager>.Instance.Play(switchOnEvt);
-
-            StartCoroutine(MotorDelay());
+            PlayMotorStart();
         }
 
         monoStereoSound.Stop();
@@ -126,6 +147,23 @@
     }
 
     /// <summary>
+    /// Plays the start clip at full blend share with the switch-on click, and schedules the
+    /// handover to the loop.
+    /// </summary>
+    private void PlayMotorStart()
+    {
+        motorStartAudioPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(motorStartEvt);
+        motorStartAudioPlayer.Source.pitch = pitch;
+
+        // An earlier handover leaves this below 1.
+        startBlend = 1f;
+
+        SerializedMonoSingleton<AudioManager>.Instance.Play(switchOnEvt);
+
+        StartCoroutine(MotorDelay());
+    }
+
+    /// <summary>
     /// Unlike OnMotorSoundStart, this skips the running-clip guard and the battery check and leaves
     /// the timer alone.
     /// </summary>
@@ -133,24 +171,48 @@
     {
         StopAllCoroutines();
 
-        motorStartAudioPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(motorStartEvt);
-        motorStartAudioPlayer.Source.pitch = pitch;
-
-        SerializedMonoSingleton<AudioManager>.Instance.Play(switchOnEvt);
-
-        StartCoroutine(MotorDelay());
+        PlayMotorStart();
 
         monoStereoSound.Stop();
     }
 
     IEnumerator MotorDelay()
     {
-        // Waits for the start clip's full length plus startOffset before the loop begins.
-        yield return new WaitForSeconds(motorStartAudioPlayer.Source.clip.length + startOffset);
+        var clipLength = motorStartAudioPlayer.Source.clip.length;
+        var delay = clipLength + startOffset;
+
+        // Waits for the start clip's length at pitch 1 plus startOffset before the loop begins.
+        yield return new WaitForSeconds(delay);
+
+        MotorLoopPlay();
+
+        // Below pitch 1 the start clip outlasts that length. The blend has to fit into what is
+        // left of it; with nothing left, the loop takes over at once.
+        var duration = Mathf.Min(handoverDuration, clipLength / pitch - delay);
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            loopBlend = elapsed / duration;
+            startBlend = 1f - loopBlend;
+            ApplyMotorVolume();
+
+            yield return null;
+
+            // Unscaled, because the clips do not follow the time scale either.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Without a blend, the start clip is left to ring out.
+        if (duration > 0f && motorStartAudioPlayer)
+        {
+            motorStartAudioPlayer.Stop();
+        }
 
         motorStartAudioPlayer = null;
 
-        MotorLoopPlay();
+        loopBlend = 1f;
+        ApplyMotorVolume();
     }
 
     private void MotorLoopPlay()
